The test database helper always builds the same fixed set of rows: order K-123, its article ART1-RED and their warp and weft yarns. A test cannot start from an empty database, and it cannot put its own rows in before the data class is wired up. That makes some cases hard to test. Examples are an order with no lines, an article with no yarns, or one extra padded key, and each one would mean editing the shared data every test relies on. Tests should be able to ask for a schema-only database, add rows of their own, and then get the data class over that file. Today's calls must behave exactly as before.

Today `Create()` opens a fresh temp file and runs schema.sql on it. It then calls the private `Insert` for a fixed list of rows: five VKPOS lines, a WAFARBEN row, a WASTKE row, two BASTGA rows, GASTGA, BASTGAD and WASTGA rows. It returns the path. `Data()` news up the data class, gives it an unopened `OracleConnection` and points the proxy at `Create()`. A test therefore has no way to reach a database file other than the fully seeded one, and no way to put a row into it, because `Insert` is private and needs an open `SqliteConnection` that only lives inside `Create`.

That is a real gap for this helper's purpose. Its comments say the seeded rows exist to show that the queries trim padded keys and turn GB2312-as-Latin-1 text back into Chinese. The next natural cases are what the queries do when nothing matches, and what they do with one unusual row. Right now the only option is to add rows to the shared list, and every existing assertion counts on that list. For instance, the VKPOS tests expect exactly the K-123 lines that the seeds produce.

I want three things, and each builds on the previous one. First, `Create` takes an optional `seed` flag that defaults to true. With false, it stops right after the schema script has run, so the file has every table and no rows. An early `return file;` inside the `using` block is enough: the connection is still disposed. It also avoids re-indenting the whole block of seed calls under an `if`. Second, a small internal `Add(file, table, values)` opens its own connection to a file that `Create` made and hands the values to the existing private `Insert`. That way the positional `@p0`, `@p1` binding stays in one place. Third, `Data` gets an overload that takes a file path. The parameterless `Data()` becomes a one-line call of it with `Create()`.

I considered exposing the private `Insert` itself, or having `Create` take a callback that receives the connection. Exposing `Insert` would make every test manage a `SqliteConnection` and its connection string. A callback would tie the extra rows to the moment of creation. `Add` on a path is simpler for a test to read, and it works on both a seeded and an empty file. A test can therefore add one odd VKPOS line next to the fixed data, or build a scenario from nothing.

I am also keeping `Add` as a separate name rather than another `Insert` overload. The new method would differ from the private `Insert` only by taking a `string` instead of a `SqliteConnection` as its first argument. A separate name makes it obvious which one opens a connection.

Compatibility holds. `TestDatabase.Data()` and `Create()` keep their signatures in effect. `Create()` with no argument binds to `seed = true` and writes exactly the same rows in the same order as today. `Data()` still wires the proxy to a new, fully seeded file. So `BuildDSTREQYARNData(TestDatabase.UI("K-123"))`, the `O'-7` case, and `GetWARPYARN` and `GetWEFTYARN` for `ART1-RED` see the same data they see now. `UI` and `GB` do not change. `Folder` does not change either, so the report test's copy of DSTInventory.xls is unaffected.

Some edge cases need a clear contract. `Add` on a path that `Create` did not produce would probably make SQLite open a blank file with no tables, and the INSERT would then fail with a missing-table error. The doc comment therefore says the file comes from `Create`. `Add` has the same rule as the seeds: every column in the schema's order, because the binding is purely positional. Chinese text should go through `GB` first, so the stored form matches what the server delivers. I say this in the comment and do not convert automatically, because the padded-key and encoding behaviour is exactly what tests want to control.

Two examples show the effect. Today `TestDatabase.Data()` followed by a K-123 query sees the three VKPOS rows for order 000123, one of them cancelled with "AJ", and nothing else. It has to, because those are the only K-123 lines the file can ever hold. With the new lines, a test runs `string file = TestDatabase.Create(false);` and then `TestDatabase.Add(file, "VKPOS", "K ", "000123", "001", "00000042", "ART1 ", "RED ", TestDatabase.GB("客户一"), 12345, "M", "  ");`, followed by `TestDatabase.Data(file)`. The database then holds exactly that one VKPOS line and no WAFARBEN, WASTKE or yarn rows. The test can check how the queries handle an article that has no cards. `Create(false)` on its own gives a file where the query for K-123 should probably come back with an empty VKPOS table; that still has to be checked against the data class.

The comments need to follow. The file header and the class summary both say that the database is filled with the fixed set of rows. That stays true by default but is no longer the whole story, so both gain a sentence about the empty option and added rows. `Create` gets a summary that explains `seed`. The `Data` summary stays as the window's SetUp wiring, and the new overload explains that the caller chooses the file. I am not changing the proxy construction or the unopened `OracleConnection` note, only moving them into the overload.

The tests that should follow pin down three things. A `Create(false)` file opens with all the schema's tables and none of the fixed rows. A row added with `Add` is trimmed and decoded by the queries just like a seeded one. A default `Data()` still yields the same VKPOS, WARPYARN and WEFTYARN results as before. None of the existing checks need to loosen.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh SQLite file from schema.sql on each call and fills it with a fixed set of order
- * lines and warp and weft yarns. It then hands out a data class wired to that file and the UI row
+ * Builds a fresh SQLite file from schema.sql on each call and, unless asked for an empty one, fills
+ * it with a fixed set of order lines and warp and weft yarns. Tests can add rows of their own to a
+ * file before wiring to it. It then hands out a data class wired to that file and the UI row
  * that the queries read. Chinese text is stored the way the server delivers it, and keys keep
  * their space padding, so the tests show that the queries trim the keys and turn the text back
  * into Chinese.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A SQLite database made from schema.sql in a temp folder: order K-123 with its article
-    /// ART1-RED, two warp yarns and two weft yarns.
+    /// ART1-RED, two warp yarns and two weft yarns. It can also be made empty, with the schema
+    /// only, and rows can be added to it before the data class is wired to it.
     /// </summary>
     internal static class TestDatabase
     {
@@ -36,7 +38,11 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
         }
 
-        internal static string Create()
+        /// <summary>
+        /// Makes a new database file and returns its path. With seed false the file holds the
+        /// schema's tables but no rows, for tests that need only rows of their own.
+        /// </summary>
+        internal static string Create(bool seed = true)
         {
             // A new file on each call, so one test's data cannot affect another.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -46,6 +52,10 @@
                 using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(Folder, "schema.sql")), connection))
                 {
                     command.ExecuteNonQuery();
+                }
+                if (!seed)
+                {
+                    return file;
                 }
                 Insert(connection, "VKPOS", "K ", "000123", "002", "00000042", "ART2", "BLUE", GB("客户二"), 500, "M", "  ");
                 Insert(connection, "VKPOS", "K ", "000123", "001", "00000042", "ART1 ", "RED ", GB("客户一"), 12345, "M", "  ");
@@ -88,14 +98,37 @@
         }
 
         /// <summary>
-        /// The data class as the window's SetUp joins it.
+        /// Adds one row to a table of a file made by Create, on top of whatever it holds. As with
+        /// the rows Create writes, the values must list every column in the schema's order, and
+        /// Chinese text should pass through GB first.
+        /// </summary>
+        internal static void Add(string file, string table, params object[] values)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                Insert(connection, table, values);
+            }
+        }
+
+        /// <summary>
+        /// The data class as the window's SetUp joins it, over a new database with the fixed rows.
         /// </summary>
         internal static DSTREQYARNData Data()
+        {
+            return Data(Create());
+        }
+
+        /// <summary>
+        /// The data class as the window's SetUp joins it, over a file made by Create, so a test
+        /// can choose or add the rows first.
+        /// </summary>
+        internal static DSTREQYARNData Data(string file)
         {
             DSTREQYARNData data = new DSTREQYARNData();
             // This OracleConnection is never opened; the queries reach SQLite through the proxy.
             data.OracleDB = new OracleConnection();
-            data.proxy = new IntexReptServBLClient(Create());
+            data.proxy = new IntexReptServBLClient(file);
             return data;
         }
 
